The finance tests repeat the same navigation and lookup steps in several places. Getting onto the pay page and waiting for its balance info is spelled out twice. Fetching the test server's newest order is copied verbatim twice. Opening the card bindings from Balance appears twice inside one test. If a route, a wait message or the stand-in orders path changes, each copy has to be found and kept in step. The tests should read as their intent, with these shared steps written once like the existing sign-in and balance steps, and every check kept exactly as it is.

The file already has two shared steps. SignedInFinance signs in and lands on the tab, and OpenBalance goes through FindAddress to Balance and waits until the balance is set. Past Balance, though, each test walks the path inline. PaySumIsValidatedAndSentInKopecks and PayLinkOpensCopiesAndReadsTheOrderState both wait for the "//Finance/Balance/Pay" route, take the PayViewModel, and wait for IsModelInitialized with the same message, "the balance info on the pay page". That is three identical lines in each test.

Both tests then read the stand-in server's order list with the same long expression. It deserializes TestServer.Get("/standin/orders") into a list of JsonElement and takes Last(). The line is identical in both tests, including the path string. CardBindingsFollowTheServersList opens the bindings twice: once at the start and once after going back to check that the list was kept. Each time it runs three lines: execute CardBindingCommand on the UI thread, wait for "//Finance/Balance/Binding", and take the CardBindingViewModel.

The copies are the same steps written out again, not slightly different ones. A change to a route, the orders path or a wait message would have to be made in two places, and a missed copy would only show up as one test timing out. OpenBalance already returns a model that is ready to use, and the next steps down the path should be written the same way.

I want three small static helpers placed right after OpenBalance, in the same summary-comment style.

The first waits for Pay and returns its model once it is initialized. I deliberately leave opening the page out of it. The pay test reaches Pay through PayCommand.Execute, and its comment explains why: the offer on that address hides the button. The pay-link test uses address 102 and clicks the button through ButtonFor(...).Click(). That click is a real part of what the test exercises. An OpenPay helper that always ran the command would drop it, and an OpenPay helper that always clicked would break the 101 test. So each test keeps its own way of asking for Pay, and only the shared waiting moves into the helper.

The second helper returns the last recorded order as a JsonElement. Both callers then read properties from it as before. The pay test reads Amount and ContractId. The pay-link test reads OrderId and later BankInvoiceId.

The third helper opens the bindings from Balance through the command and returns the page model. Both call sites in the binding test already use the command, so nothing about how the page is reached changes. The trailing comment "as in the pay test" on the first call explains why the command is used rather than a button, so that explanation moves into the helper's summary instead of being lost.

One detail needs care. In the binding test the local function States reads the captured variable cards. The second visit reassigns that variable rather than declaring a new one, so that the closure sees the new model. I keep it that way: the first call initializes `var cards = OpenBinding(...)` and the second assigns `cards = OpenBinding(...)`. The wait that follows, for "cb-5001-2:Main", still reads the fresh page's cards. The first visit's wait for two cards also stays in the test after the helper returns, because it is specific to address 101.

Behaviour has to stay exactly the same, and the values show it. In the pay test, typing "150.509" and clicking pay still waits for the PayLink route, and LastOrder() returns the same element the inline expression returned. So Amount is still 15050 and ContractId is still 5001. In the pay-link test, the order's OrderId still builds formUrl as TestServer.Url plus "/bank/form/" plus the id. The browser and clipboard waits compare against that same string, and the state checks still expect 0 before the stand-in pay call and 2 after it. The route waits and messages inside the helpers are copied character for character. That includes "the balance info on the pay page", which a timeout would report.

I also considered merging the two ResumePaymentAsync wrappers: the State local in the pay-link test and the Resume local in the last-five test. They differ in substance. One asserts WebResult.OK inside itself and returns the state. The other returns the result alongside the order id, because some of its cases expect NeedUpdate. They also pass the missing order id differently. A common helper would either hide an assertion or push the unpacking back into the tests, so I leave both as they are.

No assertion is dropped or loosened. The comments next to the replaced lines still hold: "The test server's last order is the one this click created" stays above the call, and the pay-link comment about the form URL still describes the order the next line reads. Nothing else in the program depends on these private helpers.

@@ -53,6 +53,33 @@
         return balance;
     }
 
+    /// <summary>
+    /// Waits for Pay, however the caller asked for it, and for its model to receive the balance
+    /// info, so callers can read the pay fields at once.
+    /// </summary>
+    private static PayViewModel WaitForPay(AppRun run)
+    {
+        run.WaitForRoute("//Finance/Balance/Pay");
+        var pay = run.PageModel<PayViewModel>();
+        AppRun.WaitFor(() => pay.IsModelInitialized, "the balance info on the pay page");
+        return pay;
+    }
+
+    /// <summary>The order the test server recorded last.</summary>
+    private static JsonElement LastOrder()
+        => JsonSerializer.Deserialize<List<JsonElement>>(TestServer.Get("/standin/orders"))!.Last();
+
+    /// <summary>
+    /// Opens the card bindings from Balance through the command, as the pay test opens Pay, and
+    /// returns the bindings page's model.
+    /// </summary>
+    private static CardBindingViewModel OpenBinding(AppRun run, BalanceViewModel balance)
+    {
+        AppRun.OnUi(() => balance.CardBindingCommand.Execute(null));
+        run.WaitForRoute("//Finance/Balance/Binding");
+        return run.PageModel<CardBindingViewModel>();
+    }
+
     [Fact]
     public void RecentAddressesAndFind()
     {
@@ -132,9 +159,7 @@
         var balance = OpenBalance(run, SignedInFinance(run), 101);
         // Through the command: while the offer test has not yet accepted the offer, it hides the button.
         AppRun.OnUi(() => balance.PayCommand.Execute(null));
-        run.WaitForRoute("//Finance/Balance/Pay");
-        var pay = run.PageModel<PayViewModel>();
-        AppRun.WaitFor(() => pay.IsModelInitialized, "the balance info on the pay page");
+        var pay = WaitForPay(run);
         var page = run.Page!;
         var sum = page.Find<Entry>();
         // The sum field starts filled, and the contract number and cost come from address 101's
@@ -157,7 +182,7 @@
         page.ButtonFor(pay.PayCommand).Click();
         run.WaitForRoute("//Finance/Balance/Pay/PayLink");
         // The test server's last order is the one this click created.
-        var order = JsonSerializer.Deserialize<List<JsonElement>>(TestServer.Get("/standin/orders"))!.Last();
+        var order = LastOrder();
         Assert.Equal(15050, order.GetProperty("Amount").GetInt32());
         Assert.Equal(5001, order.GetProperty("ContractId").GetInt32());
     }
@@ -168,16 +193,14 @@
         using var run = AppRun.Start();
         var balance = OpenBalance(run, SignedInFinance(run), 102);
         run.Page!.ButtonFor(balance.PayCommand).Click();
-        run.WaitForRoute("//Finance/Balance/Pay");
-        var pay = run.PageModel<PayViewModel>();
-        AppRun.WaitFor(() => pay.IsModelInitialized, "the balance info on the pay page");
+        var pay = WaitForPay(run);
         run.Page!.ButtonFor(pay.PayCommand).Click();
         run.WaitForRoute("//Finance/Balance/Pay/PayLink");
         var link = run.PageModel<PayLinkViewModel>();
         var page = run.Page!;
         // The bank form URL is built from the new order's id, and the next two steps expect
         // exactly this string.
-        var order = JsonSerializer.Deserialize<List<JsonElement>>(TestServer.Get("/standin/orders"))!.Last();
+        var order = LastOrder();
         var orderId = order.GetProperty("OrderId").GetString()!;
         var formUrl = $"{TestServer.Url}/bank/form/{orderId}";
 
@@ -212,9 +235,7 @@
     {
         using var run = AppRun.Start();
         var balance = OpenBalance(run, SignedInFinance(run), 101);
-        AppRun.OnUi(() => balance.CardBindingCommand.Execute(null)); // as in the pay test
-        run.WaitForRoute("//Finance/Balance/Binding");
-        var cards = run.PageModel<CardBindingViewModel>();
+        var cards = OpenBinding(run, balance);
         // Address 101 has two bound cards.
         AppRun.WaitFor(() => cards.Cards.Count == 2, "the cards");
         var list = run.Page!.Find<CollectionView>();
@@ -235,9 +256,7 @@
         // The balance info carries the new list to the next visit.
         AppRun.OnUi(() => cards.BackCommand.Execute(null));
         run.WaitForRoute("//Finance/Balance");
-        AppRun.OnUi(() => balance.CardBindingCommand.Execute(null));
-        run.WaitForRoute("//Finance/Balance/Binding");
-        cards = run.PageModel<CardBindingViewModel>();
+        cards = OpenBinding(run, balance);
         AppRun.WaitFor(() => States() == "cb-5001-2:Main", "the kept card on the next visit");
     }
 
